The end-to-end tests start the console program and read only its standard output. A run that stalls, for example one stuck on the serial line, blocks the test run indefinitely because nothing limits the wait. A run that crashes writes its exception to standard error, which the tests never read, so a check such as "prints nothing" can pass on a crash. Tests that pick out a single line fail with an index or "no elements" exception when the program prints nothing at all. Hangs, crashes and silent runs should each fail promptly, with a message that says what happened.

RunProgram starts "dotnet" with the built dll and redirects only standard output. It calls ReadToEnd on that stream, then WaitForExit with no timeout, and splits the text on Environment.NewLine with RemoveEmptyEntries. Standard error is inherited from the test process, and the exit code is never looked at. So the helper trusts the child completely. It assumes the child always ends, and it treats whatever appears on stdout as the program's whole answer.

The first weakness is the wait. ReadToEnd on stdout returns only when the pipe closes, which happens when the child exits. If the program stalls, say it keeps waiting on a response from the scanner, the test thread blocks inside ReadToEnd. It never gets to WaitForExit, and there is no timeout anywhere. The whole test run hangs, and xunit cannot report which case is stuck.

The second weakness is crashes. An unhandled exception in a .NET console program goes to standard error, and the process exits with a non-zero code. Here that text goes straight through to the runner's own stderr, and stdout may be empty. Take ClearBarcodesOnlyClears with a program that clears the device and then throws before it exits. Today stdout is "", RemoveEmptyEntries turns that into an empty array, and Assert.Empty passes. Assert.Empty(scanner.Scans) passes as well, so the case is green although the program crashed. SyncTimeSetsTheDeviceClockToThisMachines throws the output away entirely, so it has the same gap.

I could check the exit code instead of reading stderr. But the helper is also used for /bogus, /dateformat=q and /port=/nonexistent, and I don't know which exit codes the program returns for those. They may well be non-zero on purpose. Standard error is a better signal. The expected "Error: ..." lines in HelpAndInvalidArguments and UnknownCodeType are asserted on stdout, so the program evidently writes its own error reports there. Anything on stderr is therefore probably the runtime reporting an unhandled exception or the host failing to start the dll. Treating any stderr text as a failure catches crashes without guessing at exit codes. The remaining risk is that some path also writes diagnostics to Console.Error. If one does, this check will show it at once and the assumption can be revisited.

Once both streams are redirected, reading them one after the other can deadlock. If the child fills the stderr pipe while the test is blocked on stdout, each side waits for the other. So I start ReadToEndAsync on both streams before waiting. Then I call WaitForExit with a timeout. A run that does not end in time is killed and fails through Assert.True(false, ...). The message names the arguments, so the stuck case is obvious. After a normal exit, reading the two tasks' Result returns the full text once the pipes close. The stderr text is asserted empty, with the text itself in the failure message, and the stdout text goes through the same Split as before. The return type stays string[], and every current caller gets the same array on a healthy run.

For the limit I add a millisecond constant next to DateFormat, with a short doc comment of the same kind. A plain int fits WaitForExit(int), and a const keeps the pattern DateFormat already uses. Thirty seconds is far more than any run against the test scanner should need, which sits on a local path. Kill() without the tree flag is enough, because "dotnet app.dll" runs the app in the same process. Killing it also closes the pipes, so the pending reads finish and disposing the process does not block.

The doc comment on RunProgram currently says output is read before WaitForExit so a full pipe can't stall the child. That stops being the mechanism, so the comment has to describe the async reads on both streams, the time limit and the stderr check. The class summary also says what a run is. I add one sentence there so a reader of the class knows a run that stalls or writes to standard error fails the test.

The third weakness sits in two cases that pick a single line out of the result. VerboseReportsAnEmptyDevice calls Last() directly on the array. On a silent run that throws InvalidOperationException with "Sequence contains no elements", which says nothing about the program. UnknownCodeTypeIsReportedAndNothingIsCleared indexes [0] and would fail with IndexOutOfRangeException. In both I keep the lines in a local, assert NotEmpty first, then make the same Equal check as before on Last() and [0]. The checks themselves do not change. Only the failure for an empty run becomes a clear assertion instead of an exception from inside LINQ or the array. The comments in those two cases still hold as written.

The other tests need no edits of their own. ReadPrints..., KeepBarcodes..., PrefixSuffix..., AdjustTime... and HelpAndInvalid... all compare whole arrays or check lengths, so a silent run already fails them with a readable diff. They gain the hang and crash detection through the helper. The same goes for SyncTime, which ignores stdout on purpose. I leave it alone rather than assert that /synctime prints nothing, since I don't know that it is silent.

Two examples. First, a program that hangs on /clearbarcodes. Today the test blocks forever in ReadToEnd. With the change, after 30000 ms the child is killed and the case fails with "Program did not exit within 30000 ms: /clearbarcodes /port=...". Second, a program that throws after clearing. Today stdout "" gives an empty array, and both Assert.Empty checks pass. With the change, errors.Result holds the "Unhandled exception" text, and the case fails with that text in the message.

The task also needs System.Threading.Tasks for Task<string>, placed after System.Linq to keep the using list sorted. Nothing that LibraryTests relies on moves. StartScanner keeps its signature and behaviour, and RunProgram stays private with the same parameters and return type.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using ScannerStandIn;
 using Xunit;
 
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// Runs the built program as its own process against a scanner stand-in on a path of its own;
-    /// the program inherits the serial-line stand-in through LD_PRELOAD.
+    /// the program inherits the serial-line stand-in through LD_PRELOAD. A run that does not exit
+    /// in time or writes anything to standard error fails the test.
     /// </summary>
     public class ProgramTests
     {
@@ -18,6 +20,12 @@
         /// second.
         /// </summary>
         private const string DateFormat = "/dateformat=yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
+        /// How long one run may take before it is killed and the test fails; far longer than any
+        /// run against the stand-in should need.
+        /// </summary>
+        private const int ProgramTimeoutMilliseconds = 30000;
 
         internal static Scanner StartScanner(int clockSeconds, params (byte CodeType, string Code)[] scans)
         {
@@ -35,13 +43,15 @@
         }
 
         /// <summary>
-        /// Runs the built program through dotnet from the test output directory; output is read
-        /// before WaitForExit so a full pipe can't stall the child, and RemoveEmptyEntries turns a
-        /// silent run into an empty array.
+        /// Runs the built program through dotnet from the test output directory. Both output
+        /// streams are read asynchronously so neither full pipe can stall the child; a run that
+        /// outlives ProgramTimeoutMilliseconds is killed and fails, and so does a run that writes
+        /// to standard error, such as an unhandled exception. RemoveEmptyEntries turns a silent
+        /// run into an empty array.
         /// </summary>
         private static string[] RunProgram(params string[] args)
         {
-            ProcessStartInfo start = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true };
+            ProcessStartInfo start = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, RedirectStandardError = true };
             start.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "Net_Console_Client.dll"));
             foreach (string arg in args)
             {
@@ -49,9 +59,19 @@
             }
             using (Process process = Process.Start(start))
             {
-                string output = process.StandardOutput.ReadToEnd();
-                process.WaitForExit();
-                return output.Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries);
+                Task<string> output = process.StandardOutput.ReadToEndAsync();
+                Task<string> errors = process.StandardError.ReadToEndAsync();
+                if (!process.WaitForExit(ProgramTimeoutMilliseconds))
+                {
+                    process.Kill();
+                    Assert.True(false, "Program did not exit within " + ProgramTimeoutMilliseconds + " ms: " + string.Join(" ", args));
+                }
+
+                // The program reports its own errors on standard output, so anything here is a
+                // crash or a failure to start.
+                string error = errors.Result;
+                Assert.True(error.Length == 0, "Program wrote to standard error: " + error);
+                return output.Result.Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries);
             }
         }
 
@@ -156,7 +176,9 @@
             using (Scanner scanner = StartScanner(0))
             {
                 // Only the last line is checked, leaving room for other verbose output first.
-                Assert.Equal("No barcodes found on device", RunProgram(Port(scanner), "/verbose").Last());
+                string[] lines = RunProgram(Port(scanner), "/verbose");
+                Assert.NotEmpty(lines);
+                Assert.Equal("No barcodes found on device", lines.Last());
             }
         }
 
@@ -167,7 +189,9 @@
             {
                 // 0x7F has no expected name; the run should report an error and leave both scans
                 // stored.
-                Assert.Equal("Error: Could not retrieve barcodes from device!", RunProgram(Port(scanner))[0]);
+                string[] lines = RunProgram(Port(scanner));
+                Assert.NotEmpty(lines);
+                Assert.Equal("Error: Could not retrieve barcodes from device!", lines[0]);
                 Assert.Equal(2, scanner.Scans.Count);
             }
         }
